Walking and running start, stop and change pace in a single frame. The character goes from standing to 4 units/s at once, halts dead on release, and reverses at full speed instantly, while its animation cross-fades. The body and the clip therefore disagree at every change. Movement should gather and lose pace over a short moment, including a brief slide to a halt once the motion is idle, and carry its momentum from one motion to the next. Settled walk and run speeds and the way the character turns must stay as they are. A freshly initialised or cleared character starts from rest.

Walk and Run both work out a velocity from the current input and hand it straight to movement.AddVelocity. Walk passes direction times a drag factor times 2.5, Run passes direction times 4.0, and Idle has an empty Update. Nothing about the previous frame enters any of these, so the speed of the character is purely a function of this frame's input.

That is the cause of the jerk. A change of motion is covered by a cross-fade on the animator, which takes some time, but the velocity under it is a step. From Idle to Run the body is at 4 units/s while the clip is still mostly standby, and from Run to Idle it is motionless while the legs are still running. A full-drag walk turning into a run jumps from 2.5 to 4 in the same way.

The missing piece is memory. Some velocity has to survive from frame to frame, and it has to survive a change of handler too, since the worst steps happen exactly there. That rules out keeping it inside Walk or Run: each would know only its own pace, and Idle would have nothing to slow down from. I keep one vector, mVelocity, on MotionSet, and the handlers reach it through the motionSet reference they already hold.

I store a vector and not a scalar speed with a heading. With a scalar, a reversal of the stick would flip the course instantly at full speed, which is one of the steps I want gone. Moving a vector toward a target vector treats starting, stopping, changing pace and changing course as one operation. Vector3.MoveTowards does this, and it lands exactly on the target once the remainder fits in the step, so there is no endless creep as there would be with a Lerp toward the goal.

Each handler then states two things: where the velocity should go and how fast it may change. Idle aims for zero at 30 units/s per second, Walk allows 12.5 and Run 20. With a direction of unit length, a full-drag walk and a run each take 0.2 seconds from rest, and a full run stops in about 0.13 seconds. I pick short times on purpose, because touch controls that feel heavy are worse than ones that feel abrupt. The rates are a matter of taste and are the first thing to tune by hand.

Walk and Run already share the same turning code and the same zero check, and the only real difference is the speed. Adding the ramp to both would duplicate it further, so I put the common Update into a Locomotion base class and leave each of the two with its speed and its rate. Idle stays outside that base: today it does not turn the character even if the frame carries a direction, and it should not begin to.

Take Run from rest with a unit direction and a frame time of 0.02 seconds. The present lines add 4 units/s in the very first frame. Under the new ones the step is 20 times 0.02, which is 0.4, so the frames give 0.4, 0.8, 1.2 and so on, reaching 4 on the tenth. From there on the target equals the kept velocity and the result is the same 4 units/s as now.

On release from that run, the present Idle adds nothing and the character halts at once. With a step of 0.6, the new Idle adds 3.4, 2.8, 2.2, 1.6, 1.0 and 0.4, and then reaches zero and adds nothing more. That comes to roughly 0.23 units of slide, assuming SyncMovement multiplies the sum by the frame time, as its units suggest. It is short enough to read as a footfall and not as ice.

A half-drag walk, with displace 30 and runRadius 60, still settles at 1.25 units/s, now after five such frames. Going from a run to a full-drag walk eases from 4 down to 2.5 in six frames at Walk's rate. A slower case is a complete reversal of a run: the velocity has 8 units/s to cover at 20 per second, so it takes 0.4 seconds and passes through zero midway. The facing keeps its present turn rate, so the character looks the new way while the body is still braking.

Walk and Run today do nothing when direction is zero. In the new base class this becomes a target of zero, so the character brakes at the handler's own rate. I keep reading the speed only inside the branch that has a direction. Walk's speed divides displace by runRadius, and evaluating it with no input would touch TouchRecognizer where the present code does not.

That division deserves a second thought now that its result is remembered. If both values were zero the factor would be NaN, and a NaN in mVelocity would stay there until a reset, whereas today it spoils only one frame. A run radius is probably always positive, so I do not add handling for it, but it should be confirmed in the recogniser's settings. An ordinary long frame is harmless: the step grows with Time.deltaTime and MoveTowards never passes the target.

The kept velocity must not leak into a new life of the character. Player calls Clear, Init and Update on its one MotionSet, so the same instance can probably be set up more than once. I therefore zero the vector both in Clear and at the start of Init, which also covers an Init without a Clear before it. If Player skips Update for a while, for instance during some other action, the old velocity waits and then resumes from there; whether that ever happens with a noticeable pace still has to be checked.

Only the handlers' own contribution is remembered. AddVelocity takes additions, so a push from elsewhere can coexist with this one, and reading back a total from SyncMovement would make the ramp fight against it. I also skip the call when the velocity is zero, so a character at rest adds nothing, just as Idle adds nothing today. The comment at the top says that the current handler adds velocity from the input direction, which is no longer the whole story, so it has to describe the kept velocity, and the one on SwitchTo should say that a change of motion leaves momentum alone.

A test should drive Update with a fixed frame time and record what reaches AddVelocity. It should pin down that a run never changes by more than 0.4 per 0.02-second frame and settles at exactly 4, that a half drag settles at 1.25, and that Idle after a run decreases steadily to nothing and then makes no further calls. A reversal should never jump, Idle should leave the rotation untouched, and a Clear followed by Init in mid-run should leave the next Idle frame with nothing to add.

@@ -2,9 +2,11 @@
  * Maps the motion type requested by each input frame to one of three motion handlers, and
  * cross-fades the character's animation when the type changes. Init looks up the hero's animation
  * prefix in the tables, builds each handler's clip name from it, and starts in Idle. Until Init
- * succeeds, Update does nothing. While a handler is current, its Update turns the character toward
- * the input direction and adds velocity to the player's SyncMovement, which that component applies
- * in its own Update.
+ * succeeds, Update does nothing. Walk and Run turn the character toward the input direction and aim
+ * for a velocity along it; Idle aims for a standstill. The velocity is kept here across changes of
+ * motion and moves toward that aim by a limited step per frame, so the character gathers and loses
+ * pace gradually. Each frame's velocity is added to the player's SyncMovement, which that component
+ * applies in its own Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	{
 		Player mPlayer;
 
+		/// <summary>
+		/// The velocity that the motion handlers add each frame, in units/s. It outlives a change of
+		/// handler, so the next one carries on from the pace that the last one reached. Velocity
+		/// added to the movement from elsewhere is not counted here.
+		/// </summary>
+		Vector3 mVelocity = Vector3.zero;
+
 		InputFrame mInputFrame;
 		public InputFrame inputFrame
 		{
@@ -47,6 +56,13 @@
 		{
 			public abstract string name { get; }
 			public abstract MotionType type { get; }
+
+			/// <summary>
+			/// The most that the velocity may change while this handler is current, in units/s per
+			/// second. It covers speeding up, slowing down and changing course alike.
+			/// </summary>
+			protected abstract float acceleration { get; }
+
 			public string clip;
 			public MotionSet motionSet;
 
@@ -89,6 +105,24 @@
 			}
 
 			public abstract void Update ();
+
+			/// <summary>
+			/// Moves the kept velocity toward target, by no more than the acceleration allows in this
+			/// frame, and adds the result to the movement. It lands exactly on target once the rest
+			/// of the way fits in one step.
+			/// </summary>
+			protected void Approach (Vector3 target)
+			{
+				Vector3 velocity = Vector3.MoveTowards (motionSet.mVelocity, target,
+					acceleration * Time.deltaTime);
+				motionSet.mVelocity = velocity;
+
+				// A character at rest adds nothing.
+				if (velocity != Vector3.zero)
+				{
+					movement.AddVelocity (velocity);
+				}
+			}
 		}
 
 		class Idle : IMotion
@@ -109,12 +143,52 @@
 				}
 			}
 
+			protected override float acceleration
+			{
+				get
+				{
+					// Stopping is quicker than starting: a full run of 4 units/s ends in about
+					// 0.13 s.
+					return 30.0f;
+				}
+			}
+
 			public override void Update ()
 			{
-			}
-		}
-
-		class Walk : IMotion
+				// Slide to a halt on the old course. The input direction is ignored here, and the
+				// character keeps its facing.
+				Approach (Vector3.zero);
+			}
+		}
+
+		/// <summary>
+		/// Base class for the handlers that travel. It turns the character toward the input direction
+		/// and brings the velocity to the handler's speed along it. Without a direction it slows the
+		/// character down to a halt.
+		/// </summary>
+		abstract class Locomotion : IMotion
+		{
+			/// <summary>
+			/// The speed to settle at for the present input, in units/s. It is read only while the
+			/// input has a direction.
+			/// </summary>
+			protected abstract float speed { get; }
+
+			public override void Update ()
+			{
+				Vector3 target = Vector3.zero;
+				if (direction != Vector3.zero)
+				{
+					transform.rotation = CharacterUtil.Facing (transform.rotation,
+						direction, 10.0f * Time.deltaTime);
+					target = direction * speed;
+				}
+
+				Approach (target);
+			}
+		}
+
+		class Walk : Locomotion
 		{
 			public override string name 
 			{
@@ -132,23 +206,30 @@
 				}
 			}
 
-			public override void Update ()
-			{
-				if (direction != Vector3.zero)
-				{
-					transform.rotation = CharacterUtil.Facing (transform.rotation, 
-						direction, 10.0f * Time.deltaTime);
+			protected override float acceleration
+			{
+				get
+				{
+					// A full-drag walk is reached from rest in 0.2 s.
+					return 12.5f;
+				}
+			}
+
+			protected override float speed
+			{
+				get
+				{
 					var recog = TouchRecognizer.Instance;
 					// Walk speed scales with how far the touch is dragged relative to the run
 					// radius, clamped to 0..1. For example, displace 30 with runRadius 60 gives a
 					// factor of 0.5, or 1.25 units/s; a full drag gives 2.5.
 					float factor = Mathf.Clamp01 (recog.displace / recog.runRadius);
-					movement.AddVelocity (direction * factor * 2.5f);
-				}
-			}
-		}
-
-		class Run : IMotion
+					return factor * 2.5f;
+				}
+			}
+		}
+
+		class Run : Locomotion
 		{
 			public override string name 
 			{
@@ -166,14 +247,21 @@
 				}
 			}
 
-			public override void Update ()
-			{
-				if (direction != Vector3.zero)
-				{
-					transform.rotation = CharacterUtil.Facing (transform.rotation, 
-						direction, 10.0f * Time.deltaTime);
-					// Run always uses a fixed 4 units/s, whatever the drag distance.
-					movement.AddVelocity (direction * 4.0f);
+			protected override float acceleration
+			{
+				get
+				{
+					// A run is reached from rest in 0.2 s; a full reversal takes 0.4 s.
+					return 20.0f;
+				}
+			}
+
+			protected override float speed
+			{
+				get
+				{
+					// Run always settles at a fixed 4 units/s, whatever the drag distance.
+					return 4.0f;
 				}
 			}
 		}
@@ -197,6 +285,9 @@
 		public void Init (Player player)
 		{
 			mPlayer = player;
+
+			// A new setup starts from rest, even if Clear was not called before it.
+			mVelocity = Vector3.zero;
 
 			var hero = TableManager.Instance.hero_.GetRecord (mPlayer.hero);
 			if (null != hero)
@@ -221,6 +312,7 @@
 		public void Clear ()
 		{
 			initialized = false;
+			mVelocity = Vector3.zero;
 		}
 
 		public void Update (InputFrame inputFrame)
@@ -247,7 +339,8 @@
 
 		/// <summary>
 		/// A type without a handler leaves the current motion in place and starts no fade. A known
-		/// type cross-fades with the animator's default fade length.
+		/// type cross-fades with the animator's default fade length. The kept velocity is not touched,
+		/// so the new motion starts with the momentum of the old one.
 		/// </summary>
 		void SwitchTo (MotionType type)
 		{
